Choosing a destination for an export is a one-shot step. If the chosen folder can't be created, or its drive lacks room for the selected files, the user sees a warning and the whole request ends, so they must start over. After a low-space refusal, the empty timestamped folders made for that attempt also stay on the disk.

After either warning, the folder picker should come back, opened at the folder chosen last, until a folder works or the user cancels. Later exports should open there too. A refused destination must leave no empty folders behind. Warning texts and limits stay as they are.

The handler runs in a fixed order, and its own summary says that any failed step returns before the next. For the selection checks that is right, because there is nothing to do until the user picks files. For the destination it is a poor fit: a full drive or a folder that refuses creation says nothing about the request, only about one answer to one question. Yet both cases show a warning and then hit a bare return, so the user has to press the export button again, pass every earlier step again, and walk the picker back to wherever they were.

The second problem is what a refusal leaves behind. The save path is built from the picked folder, the application name, a timestamp and a fixed last folder, and the directory is created before free space is looked at. When the space comparison fails, the handler returns with those folders already on disk. Each attempt gets a fresh timestamp, so someone trying a nearly full drive three times ends up with three empty trees there.

Take an example. The user picks D:\Backup, the drive has 100 MB free and the selection is 200 MB. The comparison is 209,715,200 > 104,857,600 - 5,242,880, that is, greater than 99,614,720, which is true. Under the present lines the warning appears, the handler ends, and the timestamped folder with its child remains under D:\Backup. Under the new lines the same warning appears, the folders made for this attempt are deleted, and the picker reopens with D:\Backup selected. If the user then picks a folder on a drive with 10 GB free, the comparison is false and the export starts.

A simple reordering, checking space before creating the directory, looks tempting because it would avoid the leftovers without any cleanup. I don't take it, because the free-space helper is given the full save path, and it may well need that directory to exist. If it threw for a missing folder, the surrounding catch would log the error and carry on, which would quietly switch the space check off. Creating first and cleaning up on refusal keeps the helper's input as it is today.

So the destination step becomes its own method, ChooseExportPath, which loops: ask for a folder, build the path, prepare it, check the room, and either return the path or go round again. It returns null when the user gives up, and the handler simply returns in that case. The existing checks stay almost word for word and become the bodies of small methods, so the conditions, log texts and warnings don't move. The part that marks the export as started and opens the progress dialog goes into StartExportWithDialog and runs only with an accepted path.

There are three outcomes for a picked folder rather than two, which is why I use a small private enum instead of a bool. A folder can be accepted, it can be refused in a way that another folder would solve, or the user can call the export off. The last comes from the path-length question, whose second button is labelled with the cancel text. Reopening a picker right after somebody presses cancel would be irritating, so that answer keeps ending the request.

Answering Yes to the length question also keeps its present meaning: the export goes on without the directory being created at that point. I have doubts about how useful that is, but it is a deliberate choice offered to the user, and altering it is a separate question from bringing the picker back. In that case nothing is recorded as created, so if the space check then refuses the path, there is nothing to remove.

Cleanup has to be careful, since it deletes directories in places the user chose. Before calling CreateDirectory I walk up from the save path and record each folder that doesn't exist yet, stopping at the first one that does. Only recorded folders are candidates for deletion. If the application folder is already there from an earlier export, it is never on the list, and neither is the picked folder as long as it exists.

The list comes out deepest first, which is the order in which deletion has to go. I use Directory.Delete without the recursive flag, so a folder that has gained content in the meantime makes the call throw instead of losing that content. The exception is logged and the remaining parents are left alone, which is correct, because a parent of a non-empty folder isn't empty either. Failing to tidy up shouldn't stop the user from choosing another folder.

CreateDirectory can also fail halfway, having made the application folder but not the timestamp beneath it. Recording the missing folders before the call covers that, and the cleanup tests each one for existence, so those never made are skipped. A drive that has gone away is the extreme case: for E:\ the walk records the root itself, GetDirectoryName then returns null and the loop stops, creation throws, the invalid-folder warning appears, and cleanup finds nothing to delete.

The picker needs to open where the user left off, otherwise the loop only saves half of the effort. I keep the last picked folder in a field and set it as SelectedPath before showing the dialog. Because it is a field and not a local in the loop, the next export in the same window starts there as well, which is convenient for people exporting one category at a time. It isn't written to any settings, so it lasts only as long as the view model. I also put the dialog in a using block, since the loop may now create several of them.

The space check still adds up the selected sizes on every attempt. I considered measuring once before the loop, but then an exception while measuring would need its own handling, whereas today any failure in that block is logged and the export proceeds. Keeping the sum inside the same try preserves that, and an extra pass happens only after a refusal, when the user has just dismissed a dialog anyway.

For the rest of the program little changes. The view reaches this class by casting its ViewModel, and the parameterless constructor and the command handler's signature both stay. The new members are private. As the class is partial, I still have to check that no other part declares the same names; I chose fairly specific ones to make that unlikely. The two descriptive comments that spell out the order of the checks need to mention the returning picker, or they would mislead.

A test should pin down four things. A low-space refusal followed by a good folder yields the second path and leaves nothing new under the first. A refusal followed by cancelling the picker returns null and starts no export. An application folder that existed beforehand survives a refusal. And a folder that gains a file before cleanup keeps that file. The dialogs are opened directly, so the first two probably have to be walked through by hand, while the recording and removal of folders can be exercised against a temporary directory.

@@ -4,9 +4,10 @@
  * selected. Each category keeps a tri-state check flag, a selected flag, an observable file
  * collection and a DataFileClassification that sorts files into deleted, existing and all lists.
  * The export handler gathers the selection, checks registration and limit status, asks for a
- * target folder and checks path length and free space. It then starts the asynchronous export,
- * opens a progress dialog bound back to this view model, and opens the output folder once the
- * export task ends.
+ * target folder. That folder is checked for path length, creation and free space; when it cannot
+ * be created or lacks room, the folders made for it are removed and the picker comes back at the
+ * same place. Once a folder passes, the handler starts the asynchronous export, opens a progress
+ * dialog bound back to this view model, and opens the output folder once the export task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private int countTrueTime = 300;
 
         /// <summary>
+        /// The folder picked most recently for an export, whether or not it passed the checks, so
+        /// the picker can open there again. Empty until the first pick.
+        /// </summary>
+        private string lastExportFolder = string.Empty;
+
+        /// <summary>
         /// 选择的选项集合
         /// </summary>
         List<SelecteCheckListInfo> selecteCheckListInfos = new List<SelecteCheckListInfo>();
@@ -223,14 +230,39 @@
         private Visibility isVisibilityValue = Visibility.Collapsed;
         #endregion
 
+        #region export folder check
+
+        /// <summary>
+        /// The outcome of checking one picked export folder.
+        /// </summary>
+        private enum ExportFolderCheck
+        {
+            /// <summary>
+            /// The export may use the folder.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The folder is unsuitable, but another one may work, so the picker comes back.
+            /// </summary>
+            ChooseAgain,
+
+            /// <summary>
+            /// The user called the export off.
+            /// </summary>
+            Cancelled
+        }
+        #endregion
+
         public WeChatShowViewModel()
         {
         }
 
         /// <summary>
         /// Handles an export request in a fixed order, and any failed step returns before the next:
-        /// selection, empty check, registration, limit check, folder choice, path and space checks,
-        /// then export with a progress dialog.
+        /// selection, empty check, registration, limit check, folder choice with its path and space
+        /// checks, then export with a progress dialog. A folder that cannot be created or lacks
+        /// room does not end the request; the picker comes back until one passes or is cancelled.
         /// </summary>
         void StopRecoveryCommandClick(object p)
         {
@@ -281,22 +313,98 @@
             }
 
             //start save
-            System.Windows.Forms.FolderBrowserDialog SaveFileDialog = new System.Windows.Forms.FolderBrowserDialog();
-            var dr = SaveFileDialog.ShowDialog();
-            // Cancelling the folder picker ends the handler with nothing created.
-            if (dr != System.Windows.Forms.DialogResult.OK)
+            string savePath = ChooseExportPath();
+            // Giving up on the folder choice ends the handler with nothing left on the disk.
+            if (savePath == null)
             {
                 return;
             }
+
+            StartExportWithDialog(savePath);
+        }
+
+        /// <summary>
+        /// Asks for a target folder until one passes the path and space checks. Folders created for
+        /// a refused choice are removed before the picker comes back.
+        /// </summary>
+        /// <returns>The full path to export into, or null when the user gives up.</returns>
+        private string ChooseExportPath()
+        {
+            while (true)
+            {
+                string folder = AskExportFolder();
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                string savePath = BuildExportPath(folder);
+                List<string> createdFolders = new List<string>();
+                ExportFolderCheck check = PrepareExportFolder(savePath, createdFolders);
+                // The space check runs after the folder has been created, because it is given the
+                // full save path.
+                if (check == ExportFolderCheck.Accepted && !HasRoomForSelection(savePath))
+                {
+                    check = ExportFolderCheck.ChooseAgain;
+                }
+
+                if (check == ExportFolderCheck.Accepted)
+                {
+                    return savePath;
+                }
+
+                RemoveCreatedFolders(createdFolders);
+                if (check == ExportFolderCheck.Cancelled)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder picker, opened at the folder picked last time if there is one.
+        /// </summary>
+        /// <returns>The picked folder, or null when the picker is cancelled.</returns>
+        private string AskExportFolder()
+        {
+            using (System.Windows.Forms.FolderBrowserDialog SaveFileDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                if (!string.IsNullOrEmpty(lastExportFolder))
+                {
+                    SaveFileDialog.SelectedPath = lastExportFolder;
+                }
+
+                var dr = SaveFileDialog.ShowDialog();
+                if (dr != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                lastExportFolder = SaveFileDialog.SelectedPath;
+                return lastExportFolder;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a new export below the picked folder.
+        /// </summary>
+        private string BuildExportPath(string strPath)
+        {
             var time = DateTime.Now;
             // Hyphens separate the time parts because colons are not allowed in Windows folder
             // names; each export gets its own timestamped folder.
             string strTime = time.ToString("yyyy-MM-dd HH-mm-ss");
-            string strPath = SaveFileDialog.SelectedPath;
             // Resulting layout is the chosen folder, then the application name, then the
             // timestamp, then WeChat.
-            string savePath = Path.Combine(strPath, TSApplication.appConfig.Name, strTime, "WeChat");
-
+            return Path.Combine(strPath, TSApplication.appConfig.Name, strTime, "WeChat");
+        }
+
+        /// <summary>
+        /// Checks the path length and creates the export folder. Every folder that did not exist
+        /// before is put into createdFolders, deepest first.
+        /// </summary>
+        private ExportFolderCheck PrepareExportFolder(string savePath, List<string> createdFolders)
+        {
             try
             {
                 // Checks the classic Windows limits of 260 characters for a full path and 248 for
@@ -304,8 +412,15 @@
                 // goes on without creating the directory here.
                 if (savePath.Length < 260 && PathExtension.TSGetDirectoryName(savePath).Length < 248)
                 {
-                    if (!Directory.Exists(savePath))
-                        Directory.CreateDirectory(savePath);
+                    // Noted before the creation, so a creation that fails halfway can be undone
+                    // as well.
+                    string folder = savePath;
+                    while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        createdFolders.Add(folder);
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                    Directory.CreateDirectory(savePath);
                 }
                 else
                 {
@@ -313,7 +428,7 @@
                     var result = YesNoMessageDialogCustom.ShowMessage(_view.GetRDString("imagecacherecover_scan_export_path_long"), "", _view.GetRDString("btn_ok"), _view.GetRDString("btn_cancel"), MessageBoxImage.Warning, Application.Current.MainWindow);
                     if (result != TS.UI.Controls.MessageBoxResult.Yes)
                     {
-                        return;
+                        return ExportFolderCheck.Cancelled;
                     }
                 }
             }
@@ -321,9 +436,19 @@
             {
                 logger.Error("SavePath:" + savePath + "===>" + ex.ToString());
                 OkMessageDialogCustom.ShowMessage(_view.GetRDString("scan_export_desk_invalid"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Warning, Application.Current.MainWindow);
-                return;
-            }
-
+                return ExportFolderCheck.ChooseAgain;
+            }
+
+            return ExportFolderCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Compares the size of the selected files with the free space at the export path and warns
+        /// the user when it does not fit. A check that fails with an exception is logged and does
+        /// not hold the export back.
+        /// </summary>
+        private bool HasRoomForSelection(string savePath)
+        {
             try
             {
                 long totleSize = 0;
@@ -346,7 +471,7 @@
                 if (totleSize > (freeDiskSize - 5 * 1024 * 1024))
                 {
                     OkMessageDialogCustom.ShowMessage(string.Format(_view.GetRDString("imagecacherecover_imagecacherecover_scan_export_desk_little"), Path.GetPathRoot(savePath)), "", _view.GetRDString("btn_ok"), MessageBoxImage.Warning, Application.Current.MainWindow);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -354,6 +479,37 @@
                 logger.Error("Start Recover Before:"+ex.ToString());
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the folders created for a refused export path. The list runs from the deepest
+        /// folder upwards, so each one is empty by the time its turn comes.
+        /// </summary>
+        private void RemoveCreatedFolders(List<string> createdFolders)
+        {
+            try
+            {
+                foreach (string folder in createdFolders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Not recursive: a folder that has gained content throws and is kept.
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Remove refused export folder:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the export into an accepted path and shows its progress dialog.
+        /// </summary>
+        private void StartExportWithDialog(string savePath)
+        {
             isStartExport = true;
 
             // The dialog uses this view model as its DataContext. Its progress binds to
